Callers can ask whether the remote file still matches what was downloaded, but the answer is only yes or no. A track pointed at a different remote file and one whose file merely reports a new size look identical, so nothing can explain why a replacement is due. Make the cause available to callers, with the existing yes/no answer unchanged in every case.

`TargetDiffers` already works out the cause and then throws it away. It first asks `RemoteFileIdentity.HasChanged` about the recorded source and the current `FileUrl`, and returns true at once if that says so. Only then does it compare `FileSizeBytes` with `SizeOf(record)`, provided both are above zero. Two different findings collapse into the same true, and a caller that wants to tell them apart would have to repeat both comparisons, including the rule that null or zero means unknown.

I want the comparison to exist once and to name its result. A small enum, `TargetChange`, with `None`, `Source` and `Size` covers the outcomes the present code can reach, and a `ChangeOf` method fits beside `SizeOf`, which already takes a record and answers one question about it. `TargetDiffers` then becomes the question whether the result is anything but `None`. It keeps its name, parameter and return type, because announcement handling relies on it in negated form, and its answers must not move.

I considered letting the result carry both causes at once, as combined flags. The present order argues against that: a change of identity decides on its own, before sizes are looked at. Once the remote file is a different one, a different size is to be expected and adds little. So `Source` takes precedence, and the enum comment says so. Returning a descriptive text is the other option, but callers would end up comparing strings, and the wording belongs to whoever displays it.

Take a record whose source is unchanged, with a local size of 5000 and a remote size of 6000. Today `TargetDiffers` gives true and nothing more; afterwards it still gives true, and `ChangeOf` gives `Size`. With a remote size of 0 against 5000, today's answer is false; it stays false, and `ChangeOf` gives `None`. If the identity has changed and the sizes are 5000 and 6000 as well, the answer stays true and the cause is `Source`. `None` therefore also covers the case where too little is known to tell, which its comment has to state so that nobody reads it as proof that the files are equal.

Tests should pin down those three records, plus a null size on either side giving `None` when the identity is unchanged, and an identity change with equal sizes giving `Source`. Each case should also assert that `TargetDiffers` agrees with the cause, since that agreement is what keeps existing callers safe. `None` comes first in the enum so that a default value claims no change. Nothing is stored on the record: the cause is derived from its fields on each call, so saved data is unaffected.

@@ -7,6 +7,20 @@
 /// with its size and the remote file it was downloaded from.
 public static class DownloadedFile
 {
+    /// How the remote file stands against the one that was downloaded.
+    public enum TargetChange
+    {
+        /// Unchanged, or too little is known to tell.
+        None,
+
+        /// Another remote file by identity. Takes precedence over the size, which
+        /// may differ as well.
+        Source,
+
+        /// No change of identity, but the remote file reports another size.
+        Size,
+    }
+
     /// Length on disk; the size the validation accepts as the download.
     public static long? SizeOf(IDownloadRecord record) =>
         record.LocalFileSizeBytes ?? record.FileSizeBytes;
@@ -36,14 +50,20 @@
     /// or by size. Unknown either way reads as unchanged, so legacy records
     /// and servers that report no size keep the file.
     public static bool TargetDiffers(IDownloadRecord record)
+        => ChangeOf(record) != TargetChange.None;
+
+    /// What makes the remote file differ from the downloaded one, for callers
+    /// that have to tell a new file from a new size.
+    public static TargetChange ChangeOf(IDownloadRecord record)
     {
         // A change of identity decides on its own, before sizes are looked at.
-        if (RemoteFileIdentity.HasChanged(SourceOf(record), record.FileUrl)) return true;
+        if (RemoteFileIdentity.HasChanged(SourceOf(record), record.FileUrl)) return TargetChange.Source;
         // Null or zero on either side counts as unknown; remote 0 against local 5000 reads as
         // unchanged.
-        return record.FileSizeBytes is > 0
+        var sizeDiffers = record.FileSizeBytes is > 0
             && SizeOf(record) is > 0
             && record.FileSizeBytes != SizeOf(record);
+        return sizeDiffers ? TargetChange.Size : TargetChange.None;
     }
 
     /// True when a new file has to be downloaded besides the one on disk. Only
